When a stock row carries both a debit and a credit amount, the draft builder keeps only the debit and silently drops the credit. Such a row still passes the savability check, because that check adds up both sides, so a balanced invoice can turn into an unbalanced draft. Callers should be able to ask for both amounts to become voucher lines. Today's default behaviour should stay unchanged.

Olustur picks exactly one side per row. If Borc is non-zero the row becomes a debit of Borc. Otherwise it becomes a credit of Alacak, and the comment above that branch says plainly that any Alacak on a debit row is ignored. KaydedilebilirMi judges the same rows differently. It sums `s.Borc ?? 0m` and `s.Alacak ?? 0m` over every row, so a row's Alacak counts toward the credit total even when Olustur will later throw it away. Olustur then recomputes its side totals from the lines it actually kept. Take a row on account 153 with Borc 100 and Alacak 40, plus a second row with Alacak 60. KaydedilebilirMi sees 100 against 100 and approves. Olustur produces a debit of 100 and a credit of 60, so the draft comes out unbalanced.

I want this to be an opt-in option rather than a silent behaviour change. The import service probably calls Olustur with three arguments, right after KaydedilebilirMi, and some stored drafts or downstream steps may depend on one line per row. So I add a trailing optional boolean that defaults to false. Existing calls compile unchanged and get exactly the lines they get today. With the flag set, a debit row whose Alacak is also non-zero gets a second line on the credit side, with the same account, invoice number, date, counterparty id and truncated description.

The code suggests another route: rewrite the one-side branch into a loop over both amounts. That would reshuffle the existing path and risk changing which side a zero-Borc row lands on. Adding a separate credit line after the existing one leaves the current branch untouched. The new line only appears when the flag is set, the row took the debit branch (`taraf` is true), and `s.Alacak.GetValueOrDefault()` is non-zero. Zero or null credits therefore add nothing, just as zero-amount lines are dropped today. Credit-only rows already take the credit branch and never reach the new line.

Stock quantity and code are the trickier edge case. If both lines carried them, the same quantity would be posted once in and once out on the same account. So the extra credit line carries null for both, and the pairing rule is kept. The side totals need no separate handling because they are already summed from the kept lines, so the draft's debit and credit totals pick up the new line automatically. Negative amounts are not rejected here, just as on the existing path. KaydedilebilirMi remains the gate for that. The comment claiming Alacak is ignored must be reworded so it stays true when the flag is set.

Tests should cover two cases with the flag off and on. The example above gives Borc 100 / Alacak 60 with the flag off and 100 / 100 with it on, with the extra line carrying no Miktar or StokKodu. A row with Borc 100 and Alacak 0 gives exactly one line either way.

@@ -94,7 +94,11 @@
     }
 
     /// <summary>Satırları stok detay türünde fiş taslağına çevirir.</summary>
-    public static FisTaslagi Olustur(IReadOnlyList<StokSatiri> birlesik, string? karsiTarafUnvani, DateOnly faturaTarihi)
+    /// <param name="ikiTarafliSatirlariBol">
+    /// True ise hem borç hem alacak taşıyan satırın alacağı da ayrı bir alacak kalemi olarak eklenir.
+    /// </param>
+    public static FisTaslagi Olustur(IReadOnlyList<StokSatiri> birlesik, string? karsiTarafUnvani, DateOnly faturaTarihi,
+                                     bool ikiTarafliSatirlariBol = false)
     {
         var kalemler = new List<FisSatiri>();
         foreach (StokSatiri s in birlesik)
@@ -103,9 +107,9 @@
             if (s.HesapKodu is null) continue;
             bool taraf;
             decimal tutar;
-            // A non-zero Borc makes the row a debit, and any Alacak on the same row is then
-            // ignored. Otherwise the row is a credit of Alacak, or zero, and zero-amount lines are
-            // dropped below.
+            // A non-zero Borc makes the row a debit. Any Alacak on the same row is then ignored,
+            // unless ikiTarafliSatirlariBol asks for it as a separate credit line below. Otherwise
+            // the row is a credit of Alacak, or zero, and zero-amount lines are dropped below.
             if (s.Borc.GetValueOrDefault() == 0m)
             {
                 taraf = false;  // Alacak
@@ -131,6 +135,20 @@
                 s.FaturaNo, s.FaturaTarihi,
                 s.KarsiTarafKimlikNo,
                 stokBilgisiVar ? s.Miktar : null, stokBilgisiVar ? s.StokKodu : null));
+
+            // When requested, a debit row that also carries a non-zero Alacak yields a credit line
+            // for it, so the draft keeps the totals KaydedilebilirMi balanced. Quantity and stock
+            // code stay on the debit line only, so the same quantity is not posted twice.
+            decimal ekAlacak = s.Alacak.GetValueOrDefault();
+            if (ikiTarafliSatirlariBol && taraf && ekAlacak != 0m)
+            {
+                kalemler.Add(new FisSatiri(
+                    FisTarafi.Alacak,
+                    s.HesapKodu, ekAlacak, aciklama,
+                    s.FaturaNo, s.FaturaTarihi,
+                    s.KarsiTarafKimlikNo,
+                    null, null));
+            }
         }
         // Totals are recomputed from the lines actually kept, so skipped rows count on neither
         // side.
